The held-line tests check the opening figures and a few end states, but leave most of the recalculation in between unguarded. Nothing checks that a newly typed gross weight moves the net weight and the total, that changing one deduction leaves the others alone, or that a new count moves the total of a line priced by count. Values exactly at a limit are not covered either. Please widen the tests so each typed change on a held line is checked for what it moves and what it must not move, keeping every existing check.

A held line carries four figures that matter to whoever rings it up: net weight, total, crate money and extra money. Each typed value can move one or more of them, and the mistakes worth fearing are the quiet ones, where the right figure moves and a second one moves with it or stays behind. The present tests look at these figures mostly at the end of a sequence, so a wrong step in the middle can cancel out or go unseen.

The deduction test shows this best. It sets PeelFlag, BasketFlag and ExtraFlag to false one after another and only then looks at the result. Suppose that clearing PeelFlag also wiped the crate money by mistake. After all three switches the crate money is expected to be 0 anyway, so the test passes. If I check after the first switch, the same fault shows up as crate money 0 where 10 is expected.

So I want the intermediate states pinned. With the peel off, the net weight is the full 10 and the total is 120, while crates stay at 10 and extras at 3. With the crates off as well, only the crate money falls to 0. The counts of the deductions that are still on should read "2" at each step. The end state keeps its current checks, which the last switch leads into.

The opening test compares the four figures one by one, and the count test compares three of them, leaving net weight out. Repeating four comparisons after every step would bury the numbers, so a small shared check that takes the line and the four expected values is the better shape. Its argument order is net weight, total, crate money, extra money. It makes the same equality comparisons as before, so nothing becomes looser, and a failure still points at the figure that differs.

I consider instead comparing the total with net weight times price computed in the test. That would be shorter, but it repeats the formula of the class under test, and a fault in the net weight would feed both sides of the comparison. Literal expected values, worked out by hand and explained in a comment, are what the existing tests use, and I stay with them.

For the opening state I also want the peel weight of 0.5 and the three counts, each "2", checked as they are shown. The later tests rely on that starting point. If a line opens with a wrong count, it is clearer to fail there than in a test about typing. The text of a count at opening is probably formatted the same way as after typing, where "3" is already expected for the peel.

In the count test, typing 3.7 gives a peel count of "3", crate money of 15 and extra money of 4.5. The money implies that the crate and extra counts are 3 too, but only the peel text is compared. I add the other two texts, because a screen can show a stale count beside a correct amount. The net weight of 9.25, which is what produces the total of 111, becomes an explicit expectation as well.

The largest gap is the typed weight. The helper line is sold by weight, and typing the gross weight is the most ordinary thing to do with it, yet no test follows that into the net weight and total. With a peel of 0.5 and a price of 12, typing "12.5" should give net 12 and total 144, and typing "8" should give net 7.5 and total 90. Crates stay at 10 and extras at 3 in both cases. One value above the opening gross of 10 and one below it are enough to show that the total follows in both directions.

Next come the values that belong to a single deduction. I start by typing a product count of 3, which leads all three deduction counts, and then type a peel count of 1. The peel weight becomes 0.25, net 9.75 and total 117, while crates remain at 15 and extras at 4.5. That says the peel count can be corrected on its own afterwards. Raising the crate price to 6 then makes crate money 18 and touches nothing else, and lowering the product price to 10 makes the total 97.5. I run these on one line on purpose, since the point is that each step leaves the previous results standing.

The price table already covers a price above the held one, a lower one, free pricing and the cap of 9999.99. It lacks the price equal to the held one, which is where a wrong comparison would sit, although the outcome there is 12 by either route. It also lacks the meeting of two rules: typing "12345" without free pricing is beyond both the cap and the held 12, and the held price has to win. If the fallback were skipped for capped values, the price would be 9999.99 and no present row would notice. A third row confirms that free pricing keeps a lower price as typed.

The price theory works on a line with SaleMode 2 and multiplies by a fixed count of 2, so the count itself never changes there. I add the counterpart to the by-weight rule: with price 12, typing a count of 5 must give a total of 60. I keep to a whole number, because how a fractional count should be priced in this mode is a separate question, and I would rather not settle it in a test by accident.

For the limits, I want a test that types the largest allowed value into each box: 99999 for the count, 99999.9 for the weight, 9999 for the peel count and 9999.99 for the crate price. Each should be kept as it is. The count goes first, because typing it drives the peel count, which is then overwritten. I leave the money out of this test, since whether such large totals are limited somewhere still has to be checked and is not its subject.

The unpack theory has one value per mode, so a total that depends on something constant could slip through. A second value for each mode, 1.5 giving 6 and 5 giving 20 at a price of 4, closes that. I also lower the price to 3 after the quantity is typed, so the total must become three quarters of the earlier one: 10 becomes 7.5 and 12 becomes 9. A price below the held one needs no free pricing, and the line is built without it. That an unpack line accepts a typed price in the same way is probably so, and this is the expectation I would confirm first if it fails.

All of this concerns the tests only, and the behaviour of the held line does not change. The expectations follow from the arithmetic that the existing cases already state, so I expect them to hold, but the suite has to be run to confirm it. A failure in one of the new steps would point to a recalculation that deserves a look in the class itself, not to an expected value that should be relaxed.

@@ -3,7 +3,8 @@
  * As its text properties are set, it recomputes gross and net weight, the deductions and the
  * totals. The second constructor argument turns on free pricing, which lets a typed price rise
  * above the held price. ByWeightLine builds a fresh line for each test, so edits never carry over
- * between tests.
+ * between tests. AssertAmounts checks net weight, total, crate money and extra money together, so
+ * a test also notices when an edit moves a figure that it should leave alone.
  */
 using BririRia.pending.model;
 using Xunit;
@@ -32,6 +33,19 @@
             };
         }
 
+        /// <summary>
+        /// Checks the four figures that an edit may move. Crate and extra money stand beside the
+        /// total and are not part of it.
+        /// </summary>
+        private static void AssertAmounts(ModifiablePendingSaleProduct line, decimal netWeight, decimal totalMoney,
+            decimal basketMoney, decimal extraMoney)
+        {
+            Assert.Equal(netWeight, line.NetWeight);
+            Assert.Equal(totalMoney, line.TotalMoney);
+            Assert.Equal(basketMoney, line.BasketMoney);
+            Assert.Equal(extraMoney, line.ExtraMoney);
+        }
+
         [Fact]
         public void HeldLineOpensWithItsGrossWeightAndAmounts()
         {
@@ -40,10 +54,11 @@
             var line = new ModifiablePendingSaleProduct(ByWeightLine(), false);
 
             Assert.Equal("10", line.ProductWeightAsString);
-            Assert.Equal(9.5m, line.NetWeight);
-            Assert.Equal(114m, line.TotalMoney);
-            Assert.Equal(10m, line.BasketMoney);
-            Assert.Equal(3m, line.ExtraMoney);
+            Assert.Equal("2", line.PeelCountAsString);
+            Assert.Equal("2", line.BasketCountAsString);
+            Assert.Equal("2", line.ExtraCountAsString);
+            Assert.Equal(0.5m, line.PeelWeight);
+            AssertAmounts(line, 9.5m, 114m, 10m, 3m);
             Assert.True(line.ShowWeightInput);
         }
 
@@ -59,11 +74,11 @@
 
             Assert.Equal(3.7m, line.ProductCount);
             Assert.Equal("3", line.PeelCountAsString);
+            Assert.Equal("3", line.BasketCountAsString);
+            Assert.Equal("3", line.ExtraCountAsString);
             Assert.Equal(0.75m, line.PeelWeight);
-            Assert.Equal(15m, line.BasketMoney);
-            Assert.Equal(4.5m, line.ExtraMoney);
             // By weight: the count does not move the money, the net weight does.
-            Assert.Equal(111m, line.TotalMoney);
+            AssertAmounts(line, 9.25m, 111m, 15m, 4.5m);
         }
 
         [Fact]
@@ -73,8 +88,16 @@
             // 12 = 120, and crate and extra money drop to 0.
             var line = new ModifiablePendingSaleProduct(ByWeightLine(), false);
 
+            // Each switch clears only its own deduction; the ones still on keep count and amount.
             line.PeelFlag = false;
+            Assert.Equal("2", line.BasketCountAsString);
+            Assert.Equal("2", line.ExtraCountAsString);
+            AssertAmounts(line, 10m, 120m, 10m, 3m);
+
             line.BasketFlag = false;
+            Assert.Equal("2", line.ExtraCountAsString);
+            AssertAmounts(line, 10m, 120m, 0m, 3m);
+
             line.ExtraFlag = false;
 
             Assert.Equal("", line.PeelCountAsString);
@@ -87,12 +110,51 @@
         }
 
         [Theory]
+        [InlineData("12.5", 12, 144)]
+        [InlineData("8", 7.5, 90)]
+        public void TypedWeightIsGrossAndMovesNetWeightAndTotal(string typed, double expectedNet, double expectedMoney)
+        {
+            // The peel stays 0.5, so net is the typed weight less 0.5 and the total is net × 12.
+            // Crates and extras do not depend on the weight.
+            var line = new ModifiablePendingSaleProduct(ByWeightLine(), false);
+
+            line.ProductWeightAsString = typed;
+
+            Assert.Equal(0.5m, line.PeelWeight);
+            AssertAmounts(line, (decimal)expectedNet, (decimal)expectedMoney, 10m, 3m);
+        }
+
+        [Fact]
+        public void EachTypedFigureMovesOnlyItsOwnAmount()
+        {
+            var line = new ModifiablePendingSaleProduct(ByWeightLine(), false);
+
+            // The count leads every deduction to 3, then the peel count is corrected to 1 alone:
+            // net 10 - 0.25 = 9.75 and total 9.75 × 12 = 117.
+            line.ProductCountAsString = "3";
+            line.PeelCountAsString = "1";
+            Assert.Equal(0.25m, line.PeelWeight);
+            AssertAmounts(line, 9.75m, 117m, 15m, 4.5m);
+
+            // Crate price: 3 × 6 = 18.
+            line.UnitBasketPriceAsString = "6";
+            AssertAmounts(line, 9.75m, 117m, 18m, 4.5m);
+
+            // Product price: 9.75 × 10 = 97.5.
+            line.ProductPriceAsString = "10";
+            AssertAmounts(line, 9.75m, 97.5m, 18m, 4.5m);
+        }
+
+        [Theory]
         [InlineData(false, 12.00, "13", 12.00, "12")]
         [InlineData(false, 12.00, "11.5", 11.5, "11.5")]
         [InlineData(true, 12.00, "13", 13, "13")]
         [InlineData(false, 0, "13", 13, "13")]
         [InlineData(true, 12.00, "12345", 9999.99, "9999.99")]
         [InlineData(false, 12.00, "1a.2.3", 1.23, "1.23")]
+        [InlineData(false, 12.00, "12", 12.00, "12")]
+        [InlineData(false, 12.00, "12345", 12.00, "12")]
+        [InlineData(true, 12.00, "11.5", 11.5, "11.5")]
         public void PriceAboveTheHeldPriceNeedsFreePricing(bool allowFreePrice, double heldPrice, string typed,
             double expectedPrice, string expectedText)
         {
@@ -111,6 +173,19 @@
         }
 
         [Fact]
+        public void CountMovesTheTotalOfALinePricedByCount()
+        {
+            // SaleMode 2 prices by count, unlike the by-weight line: 12 × 5 = 60.
+            var line = new ModifiablePendingSaleProduct(
+                new PendingSaleProduct { SaleMode = 2, ProductCount = 2, ProductPrice = 12.00m }, false);
+
+            line.ProductCountAsString = "5";
+
+            Assert.Equal(5m, line.ProductCount);
+            Assert.Equal(60m, line.TotalMoney);
+        }
+
+        [Fact]
         public void EntriesAreCappedAndBlankMeansZero()
         {
             var line = new ModifiablePendingSaleProduct(ByWeightLine(), true);
@@ -132,9 +207,28 @@
             Assert.Equal(0m, line.ProductWeight);
         }
 
+        [Fact]
+        public void EntriesExactlyAtTheirCapAreKept()
+        {
+            var line = new ModifiablePendingSaleProduct(ByWeightLine(), true);
+
+            // The count goes first, because it leads the peel count that is typed after it.
+            line.ProductCountAsString = "99999";
+            line.ProductWeightAsString = "99999.9";
+            line.PeelCountAsString = "9999";
+            line.UnitBasketPriceAsString = "9999.99";
+
+            Assert.Equal(99999m, line.ProductCount);
+            Assert.Equal(99999.9m, line.ProductWeight);
+            Assert.Equal(9999, line.PeelCount);
+            Assert.Equal(9999.99m, line.UnitBasketPrice);
+        }
+
         [Theory]
         [InlineData(21, "2.5", 10)]
+        [InlineData(21, "1.5", 6)]
         [InlineData(22, "3", 12)]
+        [InlineData(22, "5", 20)]
         public void UnpackLineEditsItsUnpackCountByMode(int unpackMode, string unpackCountText, double expectedMoney)
         {
             // On an unpack line, peel is forced off even though the data has PeelFlag 1. Mode 21
@@ -153,6 +247,10 @@
             else line.ProductCountAsString = unpackCountText;
 
             Assert.Equal((decimal)expectedMoney, line.TotalMoney);
+
+            // Lowering the price from 4 to 3 keeps the typed quantity and takes a quarter off.
+            line.ProductPriceAsString = "3";
+            Assert.Equal((decimal)expectedMoney * 3 / 4, line.TotalMoney);
         }
     }
 }
